When the same Serie occurs more than once, key matching depends on list order. The web filter compares against whichever local key comes first, so a stale row can make an older web record look modified, and repeated web records for one Serie all pass. The save lookup takes that same first row. I want each Serie settled by its most recently changed record on both sides: at most one web record per Serie, judged against and saved to the newest local key. Local keys should be requested once per Serie, and a local key without a Serie must not break matching for the others. Upload stays as it is.

Keys are paired with their web counterparts by Serie, not by Ide, and nothing in these lines guarantees that a Serie is unique in either list. Both filterRegistrosWebModified and getRegistroForSave use FirstOrDefault over registrosLocal, so when two local keys share a Serie, the winner is whichever the list happens to put first. The dates that could decide the matter, Data_Alteracao locally and DataAlteracao on the web side, play no part in choosing the row. On the web side there is no choosing at all: every record newer than that first local row gets through, repeats included.

Take a local list holding Serie A1 twice, dated 1 March and then 10 March, and a web record for A1 dated 5 March. Today the filter finds the 1 March row, sees that it is older than 5 March, and reports the web record as modified, although a local key already carries a later change. With the newest local row as the reference, 10 March is compared with 5 March and the record is dropped. If the local list is in the other order, today's code already drops it, which shows that order is the real cause.

The mirror case is two web records for A1, dated 8 March and then 5 March, against a single local key dated 1 March. Today both pass, and both resolve to the same local key, so if they are applied in order the older one probably ends up on top. Keeping only the latest web record per Serie leaves just the 8 March one. Reducing before comparing is safe: if the newest record of a Serie is not later than the local key, none of its older repeats can be either.

I want the choice of local row in one place, because the filter and the save lookup have to agree. If only the filter used the newest row, a record could be judged against the 10 March key and then written to the 1 March one. So getLatestLocalBySerie serves both. I considered sorting registrosLocal up front and leaving the FirstOrDefault calls alone, but then the rule would depend on every caller passing a sorted list, which is the same fragility in another form. A dictionary keyed by Serie would need its own rule for repeats and refuses a null key, so a plain search with an ordering suits this better. It is still a scan per web record, as now, with a small sort of the matches.

Ties and ordering need some care. OrderByDescending is stable, so when two local keys share both Serie and date, the first one still wins, as it does today. GroupBy yields groups in order of first appearance, so the surviving web records follow the order in which each Serie first turns up. With no repeats on either side, the filter returns the same records in the same order. A missing local key still falls back to Tool.getDefaultDateTime(), and the comparison remains strictly less than, so equal dates still do not count as modified.

Looking at every match rather than stopping at the first has one side effect. Calling Equals on each local Serie would now reach a null further down the list that FirstOrDefault never got to. Using object.Equals avoids that failure, and also the present one when the null comes before the match. The consequence is that a web record without a Serie can pair with a local key without one, where the current call would throw; I accept that.

listRegistrosLocal passes one Serie per web record, repeats included, to KeysBLL.listKeysBySerie. Distinct makes that list shorter without changing which values are asked for, so the rows returned should be the same; that method's treatment of repeats still has to be checked. downloadUploadSync goes on calling only upload(), so the filter probably matters less in a normal run than getRegistroForSave, which I expect the base class to use on post responses. Only one local row per Serie is picked there, as before; the difference is that it is now the newest.

Tests should pin both A1 cases with the lists in either order, and check that getRegistroForSave returns the very row the filter compared against. They should also cover an equal-date tie, a Serie with no local key, a local key with a null Serie among valid ones, and a batch without repeats that comes through in its original order.

@@ -3,6 +3,9 @@
  * every lookup here. downloadUploadSync only uploads. Records are read from and posted to the
  * GalnoVia API through a KeysProvider built from the bridge host and public token. Local rows come
  * from KeysSyncBLL for GalnoViaBLL.DateRangeToSync, paged by Take and Skip.
+ *
+ * A Serie may occur more than once on either side. The most recently changed record then stands for
+ * that Serie, both when web records are filtered and when the local key to save is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,39 @@
         /// Upload only, with no download step.
         /// </summary>
         protected override void downloadUploadSync() => upload();
+
+        /// <summary>
+        /// Returns at most one web record per Serie: the latest one, and only when it is newer than
+        /// the latest local key of that Serie.
+        /// </summary>
         protected override IEnumerable<KeysWebViewModel> filterRegistrosWebModified(List<KeysWebViewModel> registrosWeb, List<Keys> registrosLocal) =>
-            registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Serie.Equals(i.Serie))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            listLatestWebBySerie(registrosWeb)
+                .Where(i => isNewerThanLocal(i, getLatestLocalBySerie(registrosLocal, i)));
+
+        /// <summary>
+        /// Reduces the web batch to the most recently changed record of each Serie, in the order in
+        /// which each Serie first appears.
+        /// </summary>
+        private static IEnumerable<KeysWebViewModel> listLatestWebBySerie(List<KeysWebViewModel> registrosWeb) =>
+            registrosWeb
+                .GroupBy(i => i.Serie)
+                .Select(g => g.OrderByDescending(i => i.DataAlteracao).First());
+
+        /// <summary>
+        /// Most recently changed local key with the Serie of the web record, or null when there is
+        /// none. On equal dates the first one in the list is taken.
+        /// </summary>
+        private static Keys getLatestLocalBySerie(List<Keys> registrosLocal, KeysWebViewModel registroWeb) =>
+            registrosLocal
+                .Where(i => object.Equals(i.Serie, registroWeb.Serie))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// A missing local key counts as changed on the default date.
+        /// </summary>
+        private static bool isNewerThanLocal(KeysWebViewModel registroWeb, Keys registroLocal) =>
+            (registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
 
         /// <summary>
         /// The count comes from KeysSyncBLL.getCounRegistrosToSync with the flag set to true, the
@@ -45,17 +79,21 @@
         /// </summary>
         protected override int getCountRegistrosToSync(DateRangeVr periodo) => KeysSyncBLL.getCounRegistrosToSync(periodo, true);
        
+        /// <summary>
+        /// Picks the same local key that filterRegistrosWebModified compares against.
+        /// </summary>
         protected override Keys getRegistroForSave(List<Keys> registrosLocal, KeysWebViewModel registroResponse) =>
-            registrosLocal.FirstOrDefault(i => i.Serie.Equals(registroResponse.Serie));
+            getLatestLocalBySerie(registrosLocal, registroResponse);
 
         protected override List<KeysWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
         protected override List<Keys> listRegistrosForUpload() => KeysSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
 
         /// <summary>
-        /// Loads only local keys whose Serie appears in the web batch.
+        /// Loads only local keys whose Serie appears in the web batch, asking for each Serie once.
         /// </summary>
-        protected override List<Keys> listRegistrosLocal(List<KeysWebViewModel> registrosWeb) => KeysBLL.listKeysBySerie(registrosWeb.Select(i => i.Serie).ToList());
+        protected override List<Keys> listRegistrosLocal(List<KeysWebViewModel> registrosWeb) =>
+            KeysBLL.listKeysBySerie(registrosWeb.Select(i => i.Serie).Distinct().ToList());
 
         protected override BaseWebViewModel postWeb(List<KeysWebInputModel> registrosPost) => provider.post(registrosPost);
 
